When the bonus or overtime report has more rows than fit on its first page, the pages that follow show bare figures: no column captions and no legend, so a reader must turn back to know what each number means. The "cont'd" title on those pages, and the legend on the first page, are also shifted right of the table they belong to. Each continuation page should be readable on its own, with its captions and legend, and this text should be centred over the page body everywhere. Fitting fewer rows on a continuation page is acceptable.

The report puts one table on the first page and then loops over `GetOverflowRows()`, giving each remaining chunk a new page. In that loop a new page receives only three things: whatever `addPage` draws, the "cont'd" title, and the overflow table. The captions are an ordinary first row of `tbl`, and nothing tells the table that this row is special. It is consumed on page one with the rows under it, and the next chunk starts directly with figures. The legend is likewise created once, before the table, and added to `page` only.

There is a second fault in the same placement code. The table is created at X 0 with the width of the body, while the legend and the continuation title are created at X `page.Dimensions.LeftMargin` with that same width. In DynamicPDF the coordinates of a page element start at the margin, not at the paper edge, which is why 0 is right for the table. The two text elements therefore count the margin twice. If I am going to draw the legend on more pages, I should not copy that offset onto them, so I correct it at the same time.

For the captions I set `RepeatColumnHeaderCount` to 1 on `tbl`. The table class offers this for exactly this purpose: the first row is laid out again at the top of each overflow table, including the overflow of an overflow, and its height is taken into account when the table decides what fits. The alternative is to build the caption row again inside the loop. The chunk that comes back already holds data rows, though, and `Rows.Add` puts a row at the end, so I would need a separate one-row table with matching column widths and my own height arithmetic. That is more code and easier to get out of step.

For the legend I move the creation into a small private method, `addLegendToPage`, which takes the page and the top position and returns the area. Both the first page and the loop need the result, because the table is placed from the legend's Y and Height. It still calls `GetLegendText()`, so wording supplied by a subclass is honoured on every page. `VariationReport` derives from this class and probably inherits the new continuation layout too; that seems right, since its overflow pages would have the same gap.

The horizontal fault is easy to see with numbers. Suppose a left margin of 36 and a body width of 540. Today the legend box and the continuation title box run from 36 to 576 in body coordinates, so their centre is 306, while the body's centre is 270. With X at 0 both boxes run from 0 to 540 and centre on 270. I also take the title's width from `newPage`, since that is the page it is drawn on; the value is probably the same, but the intent is clearer.

Vertically, take a continuation header that ends at 100 and the 7pt spacing. Today the title sits at 107, is 10 high, and the table starts at 124. Afterwards the title stays at 107, the legend takes 124 to 174, and the table starts at 181. The height still comes from `mFooterTop` less the table's Y and one spacing unit, so the table ends where it does today. It has 57pt less room and spends some of that on captions, so a long report can run to an extra page.

The first page keeps its capacity. The legend still starts two spacing units below the header and is still 50 high, so the table's top and height do not change; only the legend's horizontal position does. A report that fits on one page never enters the loop, and the repeat setting has no effect there. The ways `ReportGenerator` constructs the report, for either partner and for the monthly or yearly period, need no change.

A test should generate a report with enough rows for at least three pages and check that pages two and three each carry the captions once, above the first data row, and the legend once. It should also check that every row appears exactly once, in order, because the repeated row must not displace a data row. A short report should still produce a single page with one caption row. Finally, the legend and the continuation title should both have X 0 and the body's width.

@@ -136,6 +136,22 @@
             return mCaseData.Year + " " + mReportPeriod;
         }
 
+        /// <summary>
+        /// Draws the legend across the body of the given page, with its top at yPos, and returns
+        /// the area so that the caller can place the table below it. The first page and every
+        /// continuation page use it.
+        /// </summary>
+        private FormattedTextArea addLegendToPage(Page page, float yPos)
+        {
+            // X is measured from the left margin, so 0 lines the legend up with the table. The
+            // area has a fixed height of 50pt and a 12pt base style; the paragraphs inside it set
+            // their own 8pt size.
+            FormattedTextArea txt = new FormattedTextArea(GetLegendText(),
+                0, yPos, page.Dimensions.Body.Width, 50, new FormattedTextAreaStyle(mDefaultFontFamily, 12, false));
+            page.Elements.Add(txt);
+            return txt;
+        }
+
         private void addDataToDoc(Document doc)
         {
             Page page = null;
@@ -159,16 +175,10 @@
             page = addFirstPage(doc, Title, YearString(), true, out hdr);
 
             // Legend Text
-            String legendTxt = GetLegendText();
             // The legend starts two spacing units below the header, which is 14pt with the 7pt
             // default set in init.
             float yPos = hdr.Y + hdr.Height + 2 * mDefaultVSpacing;
-
-            // The legend area has a fixed height of 50pt and a 12pt base style; the paragraphs
-            // inside it set their own 8pt size.
-            FormattedTextArea txt = new FormattedTextArea(legendTxt,
-                page.Dimensions.LeftMargin, yPos, page.Dimensions.Body.Width, 50, new FormattedTextAreaStyle(mDefaultFontFamily, 12, false));
-            page.Elements.Add(txt);
+            FormattedTextArea txt = addLegendToPage(page, yPos);
 
             // Table
             yPos = txt.Y + txt.Height + mDefaultVSpacing;
@@ -197,6 +207,8 @@
             Cell c = row.Cells.Add(String.Format("Total Basic {0}", cs), Fonts.TimesBold, 12.0F); c.Align = CellAlign.Center;
             Cell c1 = row.Cells.Add(String.Format("Total {0}", ss), Fonts.TimesBold, 12.0F); c1.Align = CellAlign.Center;
             c1.ColumnSpan = 1;
+            // Repeats the caption row at the top of every overflow table.
+            tbl.RepeatColumnHeaderCount = 1;
 
             foreach (var detail in details)
             {
@@ -261,14 +273,16 @@
 
                 yPos = header.Y + header.Height + mDefaultVSpacing;
 
-                // Each continuation page gets a centred "<Title>, cont'd" line below its header.
-                // The overflow table is then moved under that line and sized to stop one spacing
-                // unit above the footer.
-                TextArea title = new TextArea(Title + ", cont'd", page.Dimensions.LeftMargin, yPos, page.Dimensions.Body.Width, 10, Fonts.TimesBold);
+                // Each continuation page gets a centred "<Title>, cont'd" line below its header,
+                // followed by the legend. The overflow table is then moved under the legend and
+                // sized to stop one spacing unit above the footer.
+                TextArea title = new TextArea(Title + ", cont'd", 0, yPos, newPage.Dimensions.Body.Width, 10, Fonts.TimesBold);
                 title.Align = TextAlign.Center;
                 newPage.Elements.Add(title);
 
-                overflowPageElement.Y = title.Y + title.Height + mDefaultVSpacing;
+                FormattedTextArea legend = addLegendToPage(newPage, title.Y + title.Height + mDefaultVSpacing);
+
+                overflowPageElement.Y = legend.Y + legend.Height + mDefaultVSpacing;
                 overflowPageElement.Height = mFooterTop - overflowPageElement.Y - mDefaultVSpacing;
 
                 newPage.Elements.Add(overflowPageElement);
